When the access control manager refuses to assign a role to a user, or to take one away, the user details dialog does nothing visible: the list stays as it was and no explanation appears. An administrator can't tell a refusal from a missed click. Tell them that the role change failed and for which role and user, and say so when the user already has the chosen role.

Both role handlers ask the access control manager to make the change and compare the result with true. When it is true, the add handler reloads the list from the user's Roles and the remove handler drops the selected item. When it is false, neither does anything: there is no else branch, so the refusal is discarded. The unchanged list is correct, but the administrator gets no sign that the request was made and turned down, and membership is not something to leave in doubt.

Take user "jsmith" and role "Operators". If AddUserRole returns false today, the role dialog has closed, the list looks the same and that is all. With the new lines, if "Operators" is already listed, a message says that "jsmith" already has the role; if it is not, the message says the role could not be assigned. If RemoveUserRole returns false for the same pair, the item stays in the list as it does now, and a message says the role could not be removed from "jsmith".

The manager hands back only a boolean, so I can't report a true cause in general. An existing membership is the one likely cause the dialog can recognise by itself, by comparing the text of the listed items with the chosen role's name. I make that check only after the manager has refused. Checking beforehand and skipping the call would put the decision in the dialog, and a list that has gone stale could then block an assignment the manager would accept. Done afterwards, the check affects nothing but the wording. The comparison is exact, so a name differing only in case gets the general message, which is less specific but still true. I leave other causes unnamed rather than guess at them.

The successful paths keep their behaviour: the add still reloads from Roles, and the remove still takes out just the one item. On a refusal I don't reload the list, because nothing is known to have changed. The message boxes are owned by this dialog and use an error icon with a single OK button, so the administrator returns to the same place and can choose another role. Exceptions from the manager are a separate matter; I neither catch nor translate them, since a refusal reported through the return value is the case being lost here.

A test would need a stand-in manager whose two role methods return false, and some way to observe the message box, which probably makes this a manual check or a UI test. It should pin down that a refused add of a listed role gives the "already has" wording, that a refused add of an unlisted role gives the general wording, that a refused removal leaves the item in place and names both role and user, and that successful calls show no message at all.

@@ -253,6 +253,30 @@
                         {
                             this.LoadRoleList(userObject.Roles);
                         }
+                        else
+                        {
+                            // The manager reports only that it refused, not why. An existing
+                            // membership is the one likely cause that the list can reveal.
+                            bool alreadyAssigned = false;
+                            foreach (ListViewItem roleItem in this.listViewRoles.Items)
+                            {
+                                if (roleItem.Text == selectedRole.RoleName)
+                                {
+                                    alreadyAssigned = true;
+                                    break;
+                                }
+                            }
+
+                            string format = alreadyAssigned ?
+                                "User \"{0}\" already has the role \"{1}\"." :
+                                "User \"{0}\" could not be assigned the role \"{1}\".";
+                            MessageBox.Show(
+                                this,
+                                string.Format(format, userObject.Username, selectedRole.RoleName),
+                                "Unable to add role...",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
@@ -271,6 +295,16 @@
                         // Only the selected item is removed here instead of reloading, leaving the
                         // other items and their Tags unchanged.
                         this.listViewRoles.Items.Remove(roleItem);
+                    }
+                    else
+                    {
+                        // The item stays in the list because the role was not taken away.
+                        MessageBox.Show(
+                            this,
+                            string.Format("The role \"{1}\" could not be removed from user \"{0}\".", userObject.Username, role.RoleName),
+                            "Unable to remove role...",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                     }
                 }
             }
